The `IsValid` extension is hard to follow. It repeats the same `as UIElement` and `as FrameworkElement` casts several times, asks `Validation.GetHasError` twice for the same object, and uses nested null checks to get a tooltip. Simplify it so the logic reads plainly and behaves exactly as it does now.

Today `IsValid` first treats a collapsed `UIElement` as valid. If the object has a validation error and is a `FrameworkElement` with a tooltip, it opens that tooltip. It reuses the tooltip if it already is a `ToolTip`, and otherwise wraps the tooltip content in a new one placed at the bottom. It then returns true only if the object has no error and every logical child is valid. To do this it casts `obj` with `as` seven times, and it calls `Validation.GetHasError(obj)` once for the tooltip branch and again in the return expression. The repetition is noise, and it hides how simple the rule is.

I want to cast once into local variables and read the error flag once into `hasError`, using it in both places. The nested `if` plus `if (tip == null)` collapses into one guarded condition and a `??` fallback that builds the same `ToolTip` with the same `StaysOpen`, `Content`, `PlacementTarget` and `Placement`. I am not changing the recursion through `LogicalTreeHelper.GetChildren(...).OfType<DependencyObject>().All(IsValid)`. It is already compact, and turning it into a loop would change nothing useful.

Reading the error flag once is safe. Opening a tooltip does not change validation state, so both reads return the same value today. The collapsed check still runs first, so hidden fields are skipped without checking for errors. That keeps the doc comment true, and it needs no change. Because a `UIElement` need not be a `FrameworkElement`, I need two separate locals rather than one. The `??` keeps the old behaviour: an existing `ToolTip` instance is reused, and any other tooltip content, such as a string, gets wrapped.

Here are two examples. A collapsed `TextBox` with an error returns true before and after, and no tooltip opens. A visible `TextBox` with an error whose `ToolTip` is the string "Required" gets a new bottom-placed `ToolTip` with content "Required" that opens, and `IsValid` returns false, both before and after. A test should check that a collapsed erroneous element returns true, that a visible erroneous one returns false, and that a child error makes the parent return false.

@@ -18,31 +18,26 @@
         /// <returns>true if all controls are valid, otherwise false; a collapsed control (a field the form hides) counts as valid</returns>
         public static bool IsValid(this DependencyObject obj)
         {
-            if ((obj as UIElement) != null && (obj as UIElement).Visibility == Visibility.Collapsed)
+            var uiElement = obj as UIElement;
+            if (uiElement != null && uiElement.Visibility == Visibility.Collapsed)
                 return true;
 
             // The dependency object is valid if it has no errors and all
             // of its children (that are dependency objects) are error-free.
-            if (Validation.GetHasError(obj))
+            bool hasError = Validation.GetHasError(obj);
+            var element = obj as FrameworkElement;
+            if (hasError && element != null && element.ToolTip != null)
             {
-                if ((obj as FrameworkElement) != null && (obj as FrameworkElement).ToolTip != null)
+                var tip = element.ToolTip as ToolTip ?? new ToolTip
                 {
-                    var tip = (obj as FrameworkElement).ToolTip as ToolTip;
-                    if (tip == null)
-                    {
-                        tip = new ToolTip
-                        {
-                            StaysOpen = false,
-                            Content = (obj as FrameworkElement).ToolTip,
-                            PlacementTarget = obj as FrameworkElement,
-                            Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
-                        };
-                    }
-
-                    tip.IsOpen = true;
-                }
+                    StaysOpen = false,
+                    Content = element.ToolTip,
+                    PlacementTarget = element,
+                    Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
+                };
+                tip.IsOpen = true;
             }
-            return !Validation.GetHasError(obj) &&
+            return !hasError &&
                 LogicalTreeHelper.GetChildren(obj)
                 .OfType<DependencyObject>()
                 .All(IsValid);
